Ship scrolls have signs for the sail, oars, hull and bow ram, but none for the lantern, which is also a ship part. Painting a lantern scroll yields the ram's wedge, so players cannot tell the two apart. Give the lantern its own recognisable sign and leave the other signs as they are.

ShipPart lists five places, Sail, Oars, Hull, Bow and Lantern, while the sign test in Paint separates only kinds 0, 1 and 2 and lets everything else fall through to the ram's wedge. The wedge is therefore both the bow's sign and the default. The Paint summary stops at "3 bow ram", so kind 4, the lantern's position in the enum, silently gets a bow icon. Nothing fails; the picture is just wrong, and tint and numeral do not say which part is meant.

I add a branch for kind 4 ahead of the final fallback, so kinds 0 to 3 reach the same expressions as before and any other unexpected value still gets the wedge. A lantern needs several shapes to read as one: a carrying ring, a sloping cap, two posts, a foot and a flame. Squeezed into the conditional chain, that would be hard to follow, so the shape goes into a small private function taking the same u and v. I keep the integer kind instead of switching the parameter to ShipPart, because ShipIcons and the bench tests already pass integers. The enum's order now carries meaning for the signs too, so its summary should say so, and the Paint summary should list the fifth sign.

Two points show the difference for kind 4. At u = 0.1875, v = 0 the wedge test is 0 < 0.40625, so the point is inked today; with the lantern it lies in the clear glass between flame and post and stays unpainted. At u = 0, v = -0.75 the wedge test is 0.75 < 0.5, so nothing is inked today, while the lantern has its foot there. The alpha check still applies, so the sign cannot spill onto transparent parts of the cell.

A test should paint one opaque cell with kinds 3 and 4 and check that the results differ, ideally at those two points, and that kinds 0 to 3 keep their output. Whether the icon code already passes 4 for lantern upgrades still has to be checked; it passes its kind through a variable, so Paint's signature needs no change.

@@ -3,7 +3,7 @@
 
 namespace ImmersiveTrader
 {
-    /// <summary>The five places of a ship an upgrade is fitted to, in the order the window shows them.</summary>
+    /// <summary>The five places of a ship an upgrade is fitted to, in the order the window shows them and the scroll signs are numbered.</summary>
     internal enum ShipPart { Sail, Oars, Hull, Bow, Lantern }
 
     /// <summary>Paints the ship scroll icons on flat RGBA floats (four per pixel, rows from the bottom).</summary>
@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// A copy of the 128-pixel scroll cell tinted in the biome's colour, with the part's sign in the middle (0 sail,
-        /// 1 oars, 2 hull, 3 bow ram) and, when asked, the level in the corner.
+        /// 1 oars, 2 hull, 3 bow ram, 4 lantern) and, when asked, the level in the corner.
         /// </summary>
         internal static float[] Paint(float[] cell, int kind, int level, int biome, bool numeral)
         {
@@ -32,11 +32,24 @@
                     bool on = kind == 0 ? u > -0.1f && u < 0.1f + (v + 1f) * 0.3f && Mathf.Abs(v) < 0.9f // a mast and its sail
                         : kind == 1 ? Mathf.Abs(u - v * 0.6f + 0.3f) < 0.08f || Mathf.Abs(u - v * 0.6f - 0.3f) < 0.08f // two oars
                         : kind == 2 ? v < 0f && Mathf.Abs(u * u + v * v * 4f - 0.8f) < 0.15f // the hull's curve
+                        : kind == 4 ? OnLantern(u, v)
                         : Mathf.Abs(v) < 0.5f - Mathf.Abs(u) * 0.5f; // the ram's wedge
                     if (on && px[(y * size + x) * 4 + 3] > 0.1f) Set(px, size, x, y, ink);
                 }
             if (numeral) CornerNumeral(px, size, size, level);
             return px;
+        }
+
+        /// <summary>Whether a point of the sign's square (-1 to 1 both ways, v upwards) lies on the lantern's drawing.</summary>
+        private static bool OnLantern(float u, float v)
+        {
+            float side = Mathf.Abs(u), up = v - 0.7f;
+            bool ring = Mathf.Abs(Mathf.Sqrt(u * u + up * up) - 0.18f) < 0.05f; // the carrying ring
+            bool cap = v >= 0.35f && v < 0.55f && side < 0.5f - (v - 0.35f); // the sloping cap
+            bool posts = v > -0.65f && v < 0.35f && side > 0.34f && side < 0.46f; // the posts beside the glass
+            bool foot = v > -0.85f && v <= -0.65f && side < 0.5f;
+            bool flame = side * 2f + Mathf.Abs(v + 0.15f) < 0.3f;
+            return ring || cap || posts || foot || flame;
         }
 
         /// <summary>Stamps the level as Roman strokes (I, II, III) in the bottom-right corner, in place.</summary>
